When a user switches to another brush kind with the toggle buttons, the current brush is converted, but the option panel that opens keeps whatever its controls held before. The pickers, the angle box and the draw-hatch check box can therefore disagree with the brush being edited, and a later edit in that panel can work from stale values. After a switch, the opened panel should show the colors, angle and hatch setting of the converted brush. The conversion result should stay as it is, and BrushChanged should still be raised once per switch.

There are two ways for a brush to arrive in this control, and they treat the panel differently. Assigning Brush loads the brush into the panel controls and checks its toggle. Clicking a toggle goes the other way round: the handler shows the panel, and the matching Set*Brush method converts the current brush and raises BrushChanged. In that second flow the converted values go into the brush and the previews, while the controls in the opened panel keep what they last held.

Take a glare brush with red and blue as its colors and an angle of 45, while the gradient panel still holds black, white and 0. The Get*Brush methods carry colors and angle across, so clicking the gradient toggle gives a gradient brush of red, blue and 45. Under the present lines the panel that opens says black, white and 0. Under the new lines the two pickers show red and blue and tbGradientAngle shows 45 before the brush is replaced.

The mismatch is more than cosmetic. The change handlers of the two-color panels probably copy both pickers into the brush whenever one of them changes, which still has to be checked. If so, picking a new start color in that gradient panel would also turn blue into the stale white. A single-color panel is milder but still misleading: if a converted solid brush comes out green while colotBtnSolid holds red, the user sees red today and green afterwards.

One alternative is to let each color handler write only the picker that raised the event. That would protect the other color, but the panel would still show wrong values, and an angle box could still commit an old number. Another is to run the whole SetBrush path after a switch. That path exists for assigned brushes and checks toggles itself, so calling it from inside the toggle handler would tangle the two flows. I prefer a small method that fills only the panel being opened.

The values come from the same Get*Brush methods that feed the previews. Such a method returns the current brush when it already has the right kind and a converted one otherwise, so the panel, the preview and the resulting brush all follow one rule. I call it before any Set*Brush runs, while the source brush is still in place. The conversion is then computed twice, which is cheap, and the second pass starts from the same source. A side benefit is that the panel is already correct when a BrushChanged listener runs.

The call has to sit after Lock becomes true, because writing to a picker or number box would otherwise look like a user edit. It also has to depend on createNewBrush. When SetBrush checks a toggle, that flag is false and the brush values are loaded by the assignment itself, so the new step stays out of the way. The empty toggle matches no branch in the new method, as there is nothing to show for that kind.

I deliberately leave some controls alone. The hatch style, the glare focus and scale, and the glass blend are taken from their own controls when a brush is converted, so they already agree with the result. Writing focus, scale or blend back would also push a float into a box, and a typed 0.1 could reappear with rounding noise. The draw-hatch check box is different: it can still be clear from an earlier edit while the converted glass brush draws its hatch, so it is set from the brush.

A test needs an STA thread and should assign a glare brush, check the gradient toggle and compare both pickers and the angle box with Brush. It should repeat that for the other kinds, including the draw-hatch box after it has been cleared. It should also count BrushChanged and expect exactly one per switch, since an unmuted control write would show up there as an extra event. Two comments describe the switching flow without the panel step, so they need to mention it.

@@ -4,7 +4,8 @@
  * Assigning Brush loads the brush into the panel controls and checks its toggle, which shows its
  * panel without raising BrushChanged. Later edits by the user either change the brush in place or
  * replace it, and then raise BrushChanged. Switching kinds converts the current brush through the
- * Get*Brush methods, which carry colors, angle or blend across. The same methods feed
+ * Get*Brush methods, which carry colors, angle or blend across, and shows the converted values
+ * in the panel of the new kind. The same methods feed
  * RefreshBrushes, so each preview shows what a switch would produce. Two flags coordinate this:
  * Lock mutes the handlers while code itself changes controls, and createNewBrush stops a toggle
  * from replacing the brush while SetBrush is loading it.
@@ -186,6 +187,46 @@
         }
 
         /// <summary>
+        /// Writes the values that a switch to the toggle's kind produces into the panel of that
+        /// kind. Call it under Lock and before the brush is replaced. The hatch style, glare focus
+        /// and scale, and glass blend are left alone, because a conversion takes them from their
+        /// own controls. The empty kind has no panel and matches no branch.
+        /// </summary>
+        private void ShowConvertedValues(object toggle)
+        {
+            if (toggle == this.btSolid)
+            {
+                this.colotBtnSolid.SelectedBrush = new SolidColorBrush(this.GetSolidBrush().Color.ToWpfColor());
+            }
+            else if (toggle == this.btHatch)
+            {
+                var hatchBrush = this.GetHatchBrush();
+                this.colotBtnHatchForeColor.SelectedBrush = new SolidColorBrush(hatchBrush.ForeColor.ToWpfColor());
+                this.colotBtnHatchBackColor.SelectedBrush = new SolidColorBrush(hatchBrush.BackColor.ToWpfColor());
+            }
+            else if (toggle == this.btGradient)
+            {
+                var gradientBrush = this.GetGradientBrush();
+                this.colorBrGradientStartColor.SelectedBrush = new SolidColorBrush(gradientBrush.StartColor.ToWpfColor());
+                this.colorBrGradientEndColor.SelectedBrush = new SolidColorBrush(gradientBrush.EndColor.ToWpfColor());
+                this.tbGradientAngle.Value = gradientBrush.Angle;
+            }
+            else if (toggle == this.btGlare)
+            {
+                var glareBrush = this.GetGlareBrush();
+                this.colorBtGlareStartColor.SelectedBrush = new SolidColorBrush(glareBrush.StartColor.ToWpfColor());
+                this.colorBtGlareEndColor.SelectedBrush = new SolidColorBrush(glareBrush.EndColor.ToWpfColor());
+                this.tbGlareAngle.Value = glareBrush.Angle;
+            }
+            else if (toggle == this.btGlass)
+            {
+                var glassBrush = this.GetGlassBrush();
+                this.colorBtGlassColor.SelectedBrush = new SolidColorBrush(glassBrush.Color.ToWpfColor());
+                this.checkBoxGlassDrawHatch.IsChecked = glassBrush.DrawHatch;
+            }
+        }
+
+        /// <summary>
         /// Redraws all six preview images. Except for the empty one, each comes from a Get*Brush
         /// method. That method returns the current brush itself when it is already of that kind and
         /// otherwise a converted brush, so each preview shows what clicking its toggle would give.
@@ -348,8 +389,9 @@
         /// Makes the six toggles act as one radio group. Unchecks, and any call made under Lock,
         /// are ignored. For a newly checked button the others are unchecked and only its panel is
         /// shown, all under Lock so the unchecks do not re-enter here. When the user picked the
-        /// kind (createNewBrush true), the matching Set*Brush converts the current brush and raises
-        /// BrushChanged. When SetBrush picked it, control falls through to OnBrushChanged, which
+        /// kind (createNewBrush true), the panel is first loaded with the converted values, then the
+        /// matching Set*Brush converts the current brush and raises BrushChanged. When SetBrush
+        /// picked it, control falls through to OnBrushChanged, which
         /// with isInit false only refreshes the previews.
         /// </summary>
         private void buttonsCheckedUnchecked(object sender, RoutedEventArgs e)
@@ -359,6 +401,11 @@
                 return;
 
             this.Lock = true;
+
+            // Done before the brush is replaced, so the panel already agrees with the new brush
+            // when BrushChanged is raised.
+            if (this.createNewBrush)
+                this.ShowConvertedValues(sender);
 
             if (sender == this.btEmpty)
             {
